The order screen writes each click to its text writer, but it does not keep any record of the clicks. When a test or the example wants to check which buttons the app logic pressed, it has to parse the writer's text. That fails when the writer is a throwaway StringWriter, and it loses the order and count of repeated clicks. The screen should remember the clicked item IDs in order, say how often a given item was clicked, and allow the record to be emptied between steps. What the writer receives should stay exactly the same.

Today `Customization_Click` does one thing: it writes a line of the form "click {id}" to `myOutput`. Field values are different. They go into `myFields` and can be read back through `Customization_GetFieldValue` and `Customization_GetFieldValues`. So the screen's state after an event can be inspected directly, but what the app logic clicked exists only as text in whatever writer the screen was given.

That matters for the screens the tests build. The target screen is constructed with a `new StringWriter()` that nobody keeps, so its clicks are gone as soon as they are written. The main screen's output is kept, but it mixes "set" and "click" lines. A test that wants to know whether "Save" was pressed would have to search text for "click Save". That is brittle because it depends on the exact wording. It also cannot easily tell one press from two. The gap is real: clicks are the one kind of action on this screen that cannot be checked except by reading output.

What I want is for the screen to keep the clicked item IDs in a list, in the order they arrive. Callers get three things. The first is the list itself, returned as a copy in the same spirit as `Customization_GetFieldValues`, so that a caller holding it cannot change the screen's record. The second is a count of how many times a given item was clicked. The third is a way to forget the clicks so far, so that the clicks from one event can be checked on their own after an earlier event has already pressed things. The class summary currently says only that the screen writes what it is set and what is clicked. I will extend it to say that it also keeps the clicks, so it stays accurate.

I considered storing clicks in `myFields` under some marker key and rejected it. Clicks are not field values. A key like that would show up in `Customization_GetFieldValues`, in the example's listing of fields, and in `UpdateProtectedFields` if the names ever collided. I also considered a read-only live view of the list instead of a copy. That works too, but a copy matches how the field values are handed out, and it avoids a caller's view changing under it while it is iterating. I am also not adding any output or changing any format. The "click {0}" line is written exactly as before, and the list entry is added right after it.

Take an example. The app logic calls `Customization_Click("Save")` twice and then `Customization_Click("Print")`. Under the present lines, the writer gets "click Save", "click Save", "click Print", and nothing else remembers them. Under the new lines, the writer gets the same three lines. In addition, `Clicks` returns Save, Save, Print in that order, `TimesClicked("Save")` gives 2, and `TimesClicked("Print")` gives 1. After `ClearClicks()`, `Clicks` is empty and `TimesClicked("Save")` gives 0. The fields and the writer are untouched by that call.

For edge cases: an item clicked repeatedly appears once per click, which is the whole point of keeping a list rather than a set. A null ID is accepted by `List<string>`, and the count compares with `==`, so null counts like any other ID without throwing. Comparison is ordinal and case-sensitive, matching how `myFields` keys behave with the default dictionary comparer. `ClearClicks` only empties the list. It does not reset fields or `ExternalScreenFields`.

Nothing else in the class needs to change. The list is initialised where it is declared, alongside `myFields`, so the constructor stays as it is and every existing call keeps its behaviour. The interface members keep their signatures. The counting uses LINQ's `Count` with a predicate, and `System.Linq` is already imported, so no new using directive is needed.

A test should pin down several things. Clicks come back in arrival order with duplicates kept. The count for an item clicked twice is 2, and for an item never clicked it is 0. The returned list is a copy, so adding to it does not change a later `Clicks` result. After clearing, the list is empty while the writer's text still holds every "click" line. It is also worth checking that the target screen with its discarded StringWriter now reports its clicks.

@@ -6,11 +6,13 @@
 namespace AppLogicBaseCustomization.Example
 {
     /// <summary>
-    /// A screen over its field values; writes what it is set and what is clicked.
+    /// A screen over its field values; writes what it is set and what is clicked,
+    /// and keeps the clicked items in the order they were clicked.
     /// </summary>
     public class OrderScreen : IMScreenCustomizationServices
     {
         private Dictionary<string, object> myFields = new Dictionary<string, object>();
+        private List<string> myClicks = new List<string>();
         private IMScreenCustomizationEvents myEvents;
         private TextWriter myOutput;
 
@@ -23,6 +25,32 @@
 
         public string Id { get; private set; }
         public Dictionary<string, object> ExternalScreenFields { get; set; }
+
+        /// <summary>
+        /// The items clicked since the screen was made or last cleared, first click first;
+        /// an item clicked twice is there twice. A copy, so that the caller does not change the screen.
+        /// </summary>
+        public List<string> Clicks
+        {
+            get { return new List<string>(myClicks); }
+        }
+
+        /// <summary>
+        /// How often the item was clicked since the screen was made or last cleared.
+        /// </summary>
+        public int TimesClicked(string screenItemID)
+        {
+            return myClicks.Count(c => c == screenItemID);
+        }
+
+        /// <summary>
+        /// Forgets the clicks so far, so that the next event's clicks stand alone.
+        /// The field values and the output are left as they are.
+        /// </summary>
+        public void ClearClicks()
+        {
+            myClicks.Clear();
+        }
 
         public void SetupCustomization(PageCustomizationInfo customInfo, IMScreenCustomizationEvents screenEvents)
         {
@@ -45,6 +73,7 @@
         public void Customization_Click(string screenItemID)
         {
             myOutput.WriteLine("click {0}", screenItemID);
+            myClicks.Add(screenItemID);
         }
 
         /// <summary>
